The wait limits for outgoing POSTs are fixed per method. postBody with a ready JSON string always waits 60 seconds, postBodyToken always 20, and HttpPost takes whatever the framework gives. A slow analysis call cannot be given longer, and a quick callback cannot be told to give up sooner, without altering the limit for every other user of the same method. Callers of these three string-body methods should be able to choose, per call and in milliseconds, both the overall wait and the stream read/write wait. Existing two-argument calls must keep today's limits.

The three methods that take a finished body each settle their waits on their own. postBody writes 60 * 1000 into both Timeout and ReadWriteTimeout. postBodyToken writes 20000 into Timeout and leaves ReadWriteTimeout alone. HttpPost sets neither, as its comment says, so the framework defaults apply. None of the signatures has a place for a caller to say otherwise, and that is the whole cause: the values are literals, or absent, inside the method bodies.

This matters because the methods serve different kinds of work. I know that JYZJService posts a similarity request through postBody, that CommonService sends a callback through HttpPost, and that HttpUtil4Api goes through postBodyToken. A similarity check probably takes longer on the server than an ordinary lookup, while a callback is probably something the caller would rather abandon quickly. Today the only way to help one of them is to change the literal for everybody who shares the method.

I want two numbers, not one. The framework separates the wait for the request stream and the response, which is Timeout, from the wait on reads and writes of the streams, which is ReadWriteTimeout. A single number would be shorter to pass, but it could not express what postBodyToken does now, where the two differ: 20 seconds for one and the framework default for the other. With a pair, every existing behaviour is just one particular choice of values, and each method needs only one body.

So each method gains an overload with timeout and readWriteTimeout after the two strings, and the two-argument form becomes a call to it with the present values. I prefer that to optional parameters on the existing methods, because optional parameters would change the compiled signatures and any assembly built against them would need rebuilding. I also don't want a static setting for the default: this class already touches process-wide connection settings, and a shared timeout would bring back the very problem of one caller's need leaking into another's.

The defaults need care. For postBody they are plain: 60000 and 60000. For postBodyToken the second value has to be written out now, and the documented default of HttpWebRequest.ReadWriteTimeout is 300000 milliseconds. For HttpPost the documented default of Timeout is 100000, again with 300000 for the streams. Stating them makes the effective limits readable in the code, at the price of no longer following the framework should it ever change them. I accept that, since those numbers are long established.

Two examples show the effect. postBodyToken(url, body) today runs with Timeout 20000 and an untouched ReadWriteTimeout of 300000; afterwards it passes exactly 20000 and 300000, so nothing differs. A JSON post that needs three minutes has no way to ask for them now and is held to 60000 on both waits; with postBody(url, json, 180000, 60000) the request carries Timeout 180000 and keeps 60000 for the streams. Likewise HttpPost(url, text, 5000, 5000) stops waiting for a response after five seconds, where today it would wait up to 100.

HttpPost has one wrinkle. It holds its request as a WebRequest, which has Timeout but no ReadWriteTimeout. I set Timeout on it directly and apply the second value only when the object is an HttpWebRequest. A hard cast would be shorter, but it would make the method fail for any other scheme that WebRequest.Create accepts, and that is no business of a timeout option. For http and https addresses the object is an HttpWebRequest, so both values take effect.

I add no range checks of my own. The framework setters already reject negative values other than Timeout.Infinite with ArgumentOutOfRangeException, and ReadWriteTimeout also refuses zero. In postBody both assignments come before the try block, so such an error reaches the caller as it is. Timeout.Infinite stays available to someone who really wants no limit. The new signatures cannot be confused with the dictionary overloads of postBody either, because an int parameter accepts neither a map nor null.

Some comments have to follow. The one in postBody that speaks of 60 seconds, the one in postBodyToken about 20 seconds and the default, and the one in HttpPost saying no timeout is set would all be wrong where they stand, so the facts about defaults move to the two-argument forms. The header describes postBody(string, string) as the place where the JSON work happens, and that becomes the four-argument form. The dictionary overloads keep their signatures; someone who needs other limits there can serialise the map first and use the string form.

A test should use a local listener that delays its reply. With a delay of about two seconds, a timeout of 500 should end in a WebException for each of the three methods, and a timeout of 10000 should return the body. A second case should send the headers and then stall in the body, to pin that readWriteTimeout is applied separately from timeout. The two-argument forms should still return the same text from a prompt listener.

@@ -1,7 +1,7 @@
 /*
  * Sends HTTP POST requests and returns the response body as a string. The postBody overloads add
  * methodtype and access_token to the caller's map and serialise it with JsonUtil. They all end in
- * postBody(string, string), which fixes the URL scheme, sends JSON over HTTP/1.0 and reads the
+ * postBody(string, string, int, int), which fixes the URL scheme, sends JSON over HTTP/1.0 and reads the
  * reply through HttpRequest. postBodyToken and HttpPost send their string as form-urlencoded
  * content. Several paths set ServicePointManager properties, which apply to the whole process and
  * so to later requests.
@@ -50,6 +50,19 @@
 
         public static string postBody(string actionUrl, string json)
         {
+            // Both waits are 60 seconds unless the caller picks others through the overload below.
+            return postBody(actionUrl, json, 60 * 1000, 60 * 1000);
+        }
+
+        /// <summary>
+        /// 发送 POST 请求，并指定超时时间（毫秒）
+        /// </summary>
+        /// <param name="actionUrl">接口地址</param>
+        /// <param name="json">JSON字符串</param>
+        /// <param name="timeout">等待请求流和响应的超时时间</param>
+        /// <param name="readWriteTimeout">读写数据流的超时时间</param>
+        public static string postBody(string actionUrl, string json, int timeout, int readWriteTimeout)
+        {
             // Must run before WebRequest.Create, because the scheme it may add decides what kind
             // of request is created.
             UrlCheck(ref actionUrl);
@@ -60,10 +73,10 @@
             request.ProtocolVersion = HttpVersion.Version10;
             request.ContentLength = data.Length;
             request.ContentType = "application/json;charset=utf-8";
-            // Both the overall wait and the read/write wait are 60 seconds. A timeout surfaces as
-            // a WebException.
-            request.Timeout = 60 * 1000;
-            request.ReadWriteTimeout = 60 * 1000;
+            // The caller picks both the overall wait and the read/write wait. A timeout surfaces
+            // as a WebException.
+            request.Timeout = timeout;
+            request.ReadWriteTimeout = readWriteTimeout;
             try
             {
                 // 写入POST数据流
@@ -84,6 +97,20 @@
         }
         public static string postBodyToken(string actionUrl, string json)
         {
+            // The overall wait is 20 seconds, unlike postBody's 60. 300 seconds is the framework's
+            // own default for ReadWriteTimeout.
+            return postBodyToken(actionUrl, json, 20000, 300000);
+        }
+
+        /// <summary>
+        /// 以表单类型发送 POST 请求，并指定超时时间（毫秒）
+        /// </summary>
+        /// <param name="actionUrl">接口地址</param>
+        /// <param name="json">请求内容</param>
+        /// <param name="timeout">等待请求流和响应的超时时间</param>
+        /// <param name="readWriteTimeout">读写数据流的超时时间</param>
+        public static string postBodyToken(string actionUrl, string json, int timeout, int readWriteTimeout)
+        {
             string resultJson = "";
             HttpWebRequest webRequest = WebRequest.Create(actionUrl) as HttpWebRequest;
             // The https check ignores case. For https it sets TLS 1.2 only, for the whole process
@@ -100,9 +127,8 @@
             }
             webRequest.Method = "POST";
             webRequest.AllowAutoRedirect = true;
-            // The timeout here is 20 seconds, unlike postBody's 60, and ReadWriteTimeout keeps its
-            // default.
-            webRequest.Timeout = 20000;
+            webRequest.Timeout = timeout;
+            webRequest.ReadWriteTimeout = readWriteTimeout;
             // The body is sent as form-encoded whatever the json argument holds.
             webRequest.ContentType = "application/x-www-form-urlencoded";
             webRequest.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.2; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
@@ -163,13 +189,29 @@
         }
         public static string HttpPost(string url, string postString)
         {
+            // These are the framework's own defaults for Timeout and ReadWriteTimeout.
+            return HttpPost(url, postString, 100000, 300000);
+        }
+
+        /// <summary>
+        /// 以表单类型发送 POST 请求，并指定超时时间（毫秒）
+        /// </summary>
+        /// <param name="url">接口地址</param>
+        /// <param name="postString">请求内容</param>
+        /// <param name="timeout">等待请求流和响应的超时时间</param>
+        /// <param name="readWriteTimeout">读写数据流的超时时间</param>
+        public static string HttpPost(string url, string postString, int timeout, int readWriteTimeout)
+        {
             // Before every call, this switches the process to TLS 1.2 only, allows 100 connections
             // per host and turns on Expect100Continue.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
             ServicePointManager.DefaultConnectionLimit = 100;
             ServicePointManager.Expect100Continue = true;
-            // No timeout is set, so WebRequest's default timeouts apply.
             WebRequest webrequest = System.Net.WebRequest.Create(url);
+            webrequest.Timeout = timeout;
+            // Only HTTP requests have a separate read/write wait.
+            HttpWebRequest httpRequest = webrequest as HttpWebRequest;
+            if (httpRequest != null) httpRequest.ReadWriteTimeout = readWriteTimeout;
 
             webrequest.Method = "POST";
             byte[] postData = Encoding.UTF8.GetBytes(postString);
